The layer operations on a project (adding a layer, changing one or all visibilities, removing one or all layers) return a ProjectDTO built from the entity loaded at the start of the call. That entity is loaded with fewer lookups than the normal reads use. Whatever it shows of the change depends on what the context happens to track, not on what was saved. Clients that redraw a project from these responses can get layers without geometry type, feature collection or category, or a layer list that does not match the database. Every layer operation should return the project as it now stands in the database, with fully loaded layers.

Five layer operations share one pattern. AddLayersAsync, UpdateLayerVisibilityAsync, UpdateAllLayersVisibilityAsync, RemoveLayerAsync and RemoveAllLayersAsync each load a project into `existingProject`, check it, make their change, save it, and finish with `new ProjectDTO(existingProject, false)`. Their comments say what that return means. AddLayersAsync "comes from the project as loaded above, with its layers carrying only their vector format". UpdateAllLayersVisibilityAsync "returns the project as loaded before the change". RemoveLayerAsync's DTO "is built from the project loaded before the removal".

That gives two weaknesses. The first is the depth of the graph. The load at the top of AddLayersAsync includes only VectorFormat under each link's Layer. The other methods include the Layer with no lookups at all, and RemoveAllLayersAsync includes only the links. The ProjectLayerDTO constructor is meant to receive a layer with its format, geometry type, feature collection and category. Here it gets whatever the context happens to have. The second weakness is timing. The entity was read before the change. Whether the added link, the new visibility or the removal shows up in the returned DTO depends on how the tracked graph is fixed up in memory, not on what the save committed.

The cause is that these methods use the same entity for two jobs: validating the request and building the response. The validation needs only the project's existence and its UnitId, plus the link collection in RemoveAllLayersAsync. The response needs the full current graph. Mixing the two jobs leaves the response shaped by the validation query.

My fix is to build the response from a separate read after the save. I will add one private helper that queries the project by id with the full include set: platform, projection, project type, and every link's layer with VectorFormat, GeometryType, FeaturesCollection and Category. It then returns `new ProjectDTO(project, false)`. All five methods will return the result of this helper instead of wrapping `existingProject`. The false flag stays, so the public-mode handling of the result does not change for these operations.

The helper's query uses AsNoTracking. A tracked query in the same context would resolve to the instances already in memory, so the result could still carry state from before the change. With AsNoTracking, EF builds fresh objects from the rows that were just committed. That is exactly the promise I want to make: the response is what is in the database now. AsNoTracking comes from Microsoft.EntityFrameworkCore, which the file already imports, so no new using is needed.

I considered two alternatives. One is to widen the include chains at the top of each method and rely on fixup. That would still describe in-memory state rather than committed state. It also would not load the lookups of a layer that is linked during the call, because that layer was not reachable from the project when the query ran. The other is to reload `existingProject` entry by entry. That means handling each navigation separately, and it gets awkward for deleted links. A single untracked read is simpler and gives the same shape in all five places.

One example, with project 7 in unit 3 already linked to layers 10 (order 1) and 11 (order 2). AddLayersAsync(7, 12, true) adds a link for layer 12 and saves. Today the returned DTO is built from the project loaded with only VectorFormat under its layers. Whether layer 12 appears, and whether any link has its geometry type, feature collection or category, depends on what the context tracked. With the helper, the DTO lists layers 10, 11 and 12, each with all four lookups. Link 12 is visible by default and has no LayerOrder, because the method still sets none.

A second example: RemoveLayerAsync(7, 11). Today the DTO comes from the project loaded before the removal, as its comment says. With the helper, the read runs after the save, so only layer 10 is in the list.

Some paths save nothing. AddLayersAsync skips the save when the link already exists. UpdateLayerVisibilityAsync and RemoveLayerAsync skip it when the link is missing. These paths still end in the helper, so callers still get a fresh, fully loaded project, which matches what the other paths return. Every error check before the return is untouched: "Project not found!" and "Layer not found!" are thrown under the same conditions and in the same order. The helper throws "Project not found!" if the project has disappeared between the save and the read. That can only happen if another request deletes the project in that window, and the message matches what the methods already throw for a missing project.

RemoveAllLayersAsync clears the collection and saves. Its summary says it returns the project with an empty layer collection. The re-read finds no links, so that statement holds without changes. UpdateLayerVisibilityAsync's summary says nothing about the return value, so it stays as it is.

The `existingProject` loads at the top of each method still serve their checks. The project must exist, and its UnitId scopes the layer lookup. RemoveAllLayersAsync also needs the link include in order to clear the collection. I leave those loads as they are, so the validation behaviour and the save contents do not change. Only the source of the returned DTO moves.

Three comments become false and must be rewritten. The AddLayersAsync summary will say the DTO is read back after the save with full layer details. The UpdateAllLayersVisibilityAsync summary will say it returns the project read back after the save. The RemoveLayerAsync summary will say the same instead of "loaded before the removal". I will also put a short comment at each return saying why the read happens there.

Callers notice three things. The returned DTOs now match the database after the operation. Every layer in them carries its format, geometry type, feature collection and category. Each call makes one extra query. These operations are single user actions on one project, so that extra read is a fair price for a correct response. The return types and signatures stay as they are, and the repository is still registered as a scoped IProjectsRepository, so nothing at the wiring level changes.

Tests should pin down the following. After AddLayersAsync, the new layer is in the returned list with all four lookups populated and the visibility that was passed in. After UpdateLayerVisibilityAsync and UpdateAllLayersVisibilityAsync, the returned links carry the new flag. After RemoveLayerAsync, the removed layer is absent. After RemoveAllLayersAsync, the list is empty. The no-op paths (an existing link on add, a missing link on update or remove) still return the current project without error. An unknown project still throws "Project not found!", and a layer from another unit still throws "Layer not found!", before anything is saved.

@@ -329,10 +329,44 @@
         }
 
         /// <summary>
+        /// Reads the project back from the database after a layer operation, so the returned DTO
+        /// shows what was committed. The query is not tracked, which keeps the result independent
+        /// of the entities this context changed in memory. Every link's layer comes with its
+        /// format, geometry type, feature collection and category for the ProjectLayerDTO
+        /// constructor. Throws if the project no longer exists.
+        /// </summary>
+        private async Task<ProjectDTO> ReloadProjectDTOAsync(int projectId)
+        {
+            var project = await _db.Projects
+                .AsNoTracking()
+                .Include(p => p.Platform)
+                .Include(p => p.Projection)
+                .Include(p => p.ProjectType)
+                .Include(p => p.ProjectsLayers)
+                    .ThenInclude(pl => pl.Layer)
+                        .ThenInclude(l => l.VectorFormat)
+                .Include(p => p.ProjectsLayers)
+                    .ThenInclude(p => p.Layer)
+                        .ThenInclude(l => l.GeometryType)
+                .Include(p => p.ProjectsLayers)
+                    .ThenInclude(p => p.Layer)
+                        .ThenInclude(l => l.FeaturesCollection)
+                .Include(p => p.ProjectsLayers)
+                    .ThenInclude(p => p.Layer)
+                        .ThenInclude(l => l.Category)
+                .FirstOrDefaultAsync(p => p.Id == projectId);
+            if (project == null)
+            {
+                throw new Exception("Project not found!");
+            }
+            return new ProjectDTO(project, false);
+        }
+
+        /// <summary>
         /// Links one layer to the project unless that link already exists. Throws if the project is
         /// missing, or if the layer is missing or belongs to another unit. The new link gets no
-        /// LayerOrder. The returned DTO comes from the project as loaded above, with its layers
-        /// carrying only their vector format.
+        /// LayerOrder. The returned DTO is read back from the database after the save, with every
+        /// layer's format, geometry type, feature collection and category.
         /// </summary>
         async Task<ProjectDTO> IProjectsRepository.AddLayersAsync(int projectId, int layerId, bool isVisibleByDefault = false)
         {
@@ -371,7 +405,8 @@
                 await _db.Instance.SaveChangesAsync();
             }
 
-            return new ProjectDTO(existingProject, false);
+            // Read back after the save so the returned DTO includes the new link and full layer details.
+            return await ReloadProjectDTOAsync(projectId);
         }
 
         /// <summary>
@@ -408,12 +443,13 @@
                 _db.ProjectsLayers.Update(existingProjectLayer);
                 await _db.Instance.SaveChangesAsync();
             }
-            return new ProjectDTO(existingProject, false);
+            // Read back after the save so the returned DTO shows the committed visibility.
+            return await ReloadProjectDTOAsync(projectId);
         }
 
         /// <summary>
         /// Sets the same default visibility on every link of the project and then returns the
-        /// project as loaded before the change.
+        /// project read back after the save.
         /// </summary>
         async Task<ProjectDTO> IProjectsRepository.UpdateAllLayersVisibilityAsync(int projectId, bool isVisibleByDefault)
         {
@@ -442,12 +478,13 @@
                 _db.ProjectsLayers.UpdateRange(existingProjectLayers);
                 await _db.Instance.SaveChangesAsync();
             }
-            return new ProjectDTO(existingProject, false);
+            // Read back after the save so every link carries the committed visibility.
+            return await ReloadProjectDTOAsync(projectId);
         }
 
         /// <summary>
         /// Deletes the link between the project and the layer. An unknown project or layer throws,
-        /// but a missing link is ignored. The returned DTO is built from the project loaded before
+        /// but a missing link is ignored. The returned DTO is read back from the database after
         /// the removal.
         /// </summary>
         async Task<ProjectDTO> IProjectsRepository.RemoveLayerAsync(int projectId, int layerId)
@@ -480,7 +517,8 @@
                 _db.ProjectsLayers.Remove(existingProjectLayer);
                 await _db.Instance.SaveChangesAsync();
             }
-            return new ProjectDTO(existingProject, false);
+            // Read back after the save so the removed link no longer appears.
+            return await ReloadProjectDTOAsync(projectId);
         }
  
         /// <summary>
@@ -505,7 +543,8 @@
             existingProject.ProjectsLayers.Clear();
             await _db.Instance.SaveChangesAsync();
 
-            return new ProjectDTO(existingProject, false);
+            // Read back after the save, which finds no links left.
+            return await ReloadProjectDTOAsync(projectId);
         }
 
         /// <summary>
